The tile set template panel shows the tile width, the column and row counts, the overlaps and the total covered area. It does not show the tile height, how many tiles the grid holds, or how far the stage moves between neighbouring tiles. Users have to work those out by hand from the overlap and field width whenever they check a template.

The panel should also show the vertical field width of a tile, the total tile count, and the horizontal and vertical tile step. A single-tile grid should not show a step, and a direction with only one tile should show none.

Today the view model exposes the tile geometry in pieces. `TileHfw` converts the layer's horizontal field width, `TileColumnsRows` joins columns and rows into a "columns, rows" string, `TileOverlap` shows the two overlap fractions, and `TotalArea` combines all of them into a `SizeLength`. Inside `TotalArea` the vertical field width is read as `tileLayer.TileVfw.ToRendarioType()`, so the layer has it, but no property exposes it. The panel can only show the width of a tile, not its height.

The quantities an operator most often checks against the stage are the distance between neighbouring tiles and the number of tiles. Neither is available. The count is columns times rows, and the step is the field width minus the overlapping part. Both follow from values the class already reads, so leaving them out forces mental arithmetic in a panel whose job is to summarise the template.

The tile count can be derived without new inputs. I will keep it as a string so it matches `TileColumnsRows`, including the rule in that property's summary that tile fields show as empty text without a tile layer. With 4 columns and 3 rows the current panel shows "4, 3". The new count field shows "12", and with no tile layer it shows an empty string. The product `tileLayer.Columns * tileLayer.Rows` uses the same members the class already does arithmetic on, so it should compile whatever integral type they are.

For the tile height I will add a `TileVfw` property shaped like `TileHfw`: a null-conditional read of the layer's `TileVfw` with the same `ToRendarioType()` conversion that `TotalArea` applies. It returns null without a tile layer, which is what `TileHfw` does, so a view can bind both the same way.

The step is the real addition. The height arithmetic in `TotalArea` already shows the operators the `Length` type supports: a number times a `Length` (`tileLayer.Rows * vfw`) and a `Length` minus a `Length`. `TilePixelSize` divides a `Length` by a number. `TotalArea` also shows that the overlap members are stored as fractions, since the horizontal one is multiplied by 100 before being wrapped in a `Percentage`. So the step in one direction is `fw - (overlap * fw)`, written with the same operator shapes the file already compiles.

I considered writing the step as `(1 - overlap) * fw`, which reads more naturally. It depends on the overlap type supporting subtraction from a literal in that position, and nothing in the file shows that. The subtraction form only uses combinations the file already shows, so I prefer it.

I also considered rewriting the height calculation in `TotalArea` on top of the new vertical step. Mathematically `Rows * vfw - overlap * (Rows - 1) * vfw` equals `vfw + (Rows - 1) * step`. Regrouping floating-point operations can shift the last digits of a value users already see, though, and the task does not ask for that. `TotalArea` stays as it is, including its own local read of `TileVfw`.

The main edge case is a direction with a single tile. With one column the stage never moves sideways, so a horizontal step of "hfw minus overlap" would suggest a movement that never happens. I will return null for the horizontal step when `tileLayer.Columns <= 1`, and for the vertical step when `tileLayer.Rows <= 1`. Without a tile layer both are null, which matches `TileHfw` and `TilePixelSize`. The combined display string shows "-" for a direction without a step and an empty string without a layer, following the existing empty-text rule.

A grid of 1 × 1 then has no step at all, and a row reading "-, -" is noise. The file already controls fields through `Visibility` properties driven by the model, as `IlluminatedAreaVisibility` and `IntensityVisibility` do for the condenser mode. I will add a visibility for the step in the same style. It returns `Visible` only when a tile layer exists and either columns or rows exceed one, and `Collapsed` otherwise. The view can bind to it exactly as it binds the condenser-driven pair.

A worked example: 4 columns and 3 rows, tile width 8 µm, tile height 6 µm, horizontal overlap 0.25, vertical overlap 0.1. The panel currently shows "4, 3", the overlaps, the width 8 µm, and a `TotalArea` height of 3 × 6 − 0.1 × 2 × 6 = 16.8 µm. With the new properties it also shows a height of 6 µm and a count of 12. The horizontal step is 8 − 0.25 × 8 = 6 µm and the vertical step is 6 − 0.1 × 6 = 5.4 µm. The step string joins those two values, and the step visibility is `Visible`.

A second example is a single column of 5 rows with the same field sizes. The count is 5 and the horizontal step is null. The vertical step is 5.4 µm, so the step string reads "-, " followed by the vertical value, and the row stays visible because there are 5 rows. With 1 column and 1 row the count is 1, both steps are null and the step row is collapsed.

Overlap values of 1 or more would give a step of zero or less. `TotalArea` does not guard against such overlaps either, and they would describe an invalid template. I will not clamp them. The step simply reflects the stored values, as the total area does.

Nothing existing changes. `TileHfw`, `TileColumnsRows`, `TileOverlap`, `TilePixelSize` and `TotalArea` keep their expressions. The constructor and the protected signature stay as they are, so `TileSetTemplateViewModelEftem` and `TileSetTemplateViewModelTem` keep compiling and inherit the new read-only properties without further work. The views that show these derived classes still have to bind the new fields. Whether a template editor and the data display want the same fields probably needs to be checked per view.

Tests should pin down the following. With no tile layer, `TileVfw` and both steps are null, the count and step strings are empty, and the step visibility is `Collapsed`. The 4 × 3 example gives a count of "12", a horizontal step of 6 µm and a vertical step of 5.4 µm. A single column gives a null horizontal step, a "-" in the string and visible steps, and a 1 × 1 grid collapses the step row. A regression check should confirm that `TotalArea` for the 4 × 3 example still reports 16.8 µm in height.

@@ -60,6 +60,11 @@
 
         public Length TileHfw => tileLayer?.TileHfw.ToRendarioType();
 
+        /// <summary>
+        /// Gets the vertical field width of a single tile; null without a tile layer, like the horizontal one.
+        /// </summary>
+        public Length TileVfw => tileLayer?.TileVfw.ToRendarioType();
+
         public Visibility IlluminatedAreaVisibility
         {
             get
@@ -93,8 +98,73 @@
         /// </summary>
         public string TileColumnsRows => tileLayer == null ? string.Empty : tileLayer.Columns.ToString() + ", " + tileLayer.Rows;
 
+        /// <summary>
+        /// Gets the number of tiles in the grid (columns times rows); empty text without a tile layer.
+        /// </summary>
+        public string TileCount => tileLayer == null ? string.Empty : (tileLayer.Columns * tileLayer.Rows).ToString();
+
         public string TileOverlap => tileLayer == null ? string.Empty :
             $"{tileLayer.HorizontalOverlap.ToRendarioType()}, {tileLayer.VerticalOverlap.ToRendarioType()}";
+
+        /// <summary>
+        /// Gets the stage displacement between two horizontally adjacent tiles: the tile width less the
+        /// overlapping part. Null without a tile layer or with a single column, because such a grid never
+        /// moves sideways.
+        /// </summary>
+        public Length HorizontalTileStep
+        {
+            get
+            {
+                if (tileLayer == null || tileLayer.Columns <= 1)
+                {
+                    return null;
+                }
+
+                var hfw = tileLayer.TileHfw.ToRendarioType();
+                // Example: tiles of 8 µm at overlap 0.25 are stepped by 8 − 0.25 × 8 = 6 µm.
+                return hfw - (tileLayer.HorizontalOverlap * hfw);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stage displacement between two vertically adjacent tiles: the tile height less the
+        /// overlapping part. Null without a tile layer or with a single row.
+        /// </summary>
+        public Length VerticalTileStep
+        {
+            get
+            {
+                if (tileLayer == null || tileLayer.Rows <= 1)
+                {
+                    return null;
+                }
+
+                var vfw = tileLayer.TileVfw.ToRendarioType();
+                // Example: tiles of 6 µm at overlap 0.1 are stepped by 6 − 0.1 × 6 = 5.4 µm.
+                return vfw - (tileLayer.VerticalOverlap * vfw);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal and vertical tile step for display. A direction with a single tile shows
+        /// as "-"; without a tile layer the field is empty text like the other tile fields.
+        /// </summary>
+        public string TileStep => tileLayer == null ? string.Empty :
+            $"{this.HorizontalTileStep?.ToString() ?? "-"}, {this.VerticalTileStep?.ToString() ?? "-"}";
+
+        public Visibility TileStepVisibility
+        {
+            get
+            {
+                // A grid of a single tile never moves the stage, so there is no step to show.
+                if (tileLayer != null && (tileLayer.Columns > 1 || tileLayer.Rows > 1))
+                {
+                    return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Gets the resolution.
